The emitter's update loop keeps two running counters, elapsed time and time still to spend, that always add up to the frame length. Nothing needs both. Keeping them in step makes the loop harder to follow. It should track only when the next particle is due, with the same spacing.

Today `Update` sets `timeToSpend` to `timeLeftOver + dt` and `currentTime` to `-timeLeftOver`. Every pass adds `timeBetweenParticles` to one and subtracts it from the other, so their sum is always `dt`. The loop condition reads one, the interpolation reads the other, and the carried field stores a remainder that the next call has to turn back into a negative start time. That is three representations of the same schedule. The worked example in the comment is needed mostly because of this indirection.

A simpler model is to store the time, measured from the start of the next frame, at which the next particle is due. The loop then walks a single `particleTime` forward. It emits while `particleTime < dt` and afterwards keeps `particleTime - dt` for the next call. The constructor seeds the field with `timeBetweenParticles`, which matches the old first particle at `0 + interval`.

The conditions agree. The old loop emits the k-th particle when `leftover + dt - (k-1)·interval > interval`. That is the same as `k·interval - leftover < dt`, and the new loop tests exactly that. I could instead keep `timeToSpend` and derive `mu` from `dt - timeToSpend`, but that still carries the remainder-to-start-time conversion.

Take 10 per second (interval 0.1), dt 0.25, on a fresh emitter. The old code emits at 0.1 and 0.2 (mu 0.4 and 0.8) and keeps 0.05 left over. The next call starts at -0.05, so its first particle lands at 0.05. The new code emits at 0.1 and 0.2 and stops at 0.3. It stores 0.05 as due time, so the next frame's first particle is also at 0.05.

A rate of 0 gives an infinite interval and an infinite due time, so nothing is ever emitted, as before. A zero-length frame still skips the block and leaves the due time untouched. Results can differ only in float rounding at exact ties, because one accumulator replaces two.

A test should check particle count and positions over several uneven frames against the old outputs. It should include a frame shorter than the interval.

@@ -15,7 +15,8 @@
         float timeBetweenParticles;
 
         Vector3 previousPosition;
-        float timeLeftOver;
+        // Time from the start of the next frame at which the next particle is due.
+        float timeUntilNextParticle;
 
         public ParticleEmitter(ParticleSystem particleSystem,
                         float particlesPerSecond, Vector3 initialPosition)
@@ -24,6 +25,7 @@
 
             // A rate of 0 gives an infinite interval, so Update never emits.
             this.timeBetweenParticles = 1 / particlesPerSecond;
+            this.timeUntilNextParticle = timeBetweenParticles;
 
             this.previousPosition = initialPosition;
         }
@@ -44,26 +46,24 @@
                 // Every particle from this call gets the same average velocity over the frame.
                 Vector3 velocity = (newPosition - previousPosition) / dt;
 
-                float timeToSpend = timeLeftOver + dt;
-                // Example: at 10 per second (interval 0.1) with dt 0.25 and no remainder,
-                // particles come at 0.1 and 0.2 (mu 0.4 and 0.8), leaving 0.05; the next call
-                // starts at -0.05, so its first particle falls 0.05 into that frame.
-                float currentTime = -timeLeftOver;
+                // Example: at 10 per second (interval 0.1) with dt 0.25 and the next particle due
+                // at 0.1, particles come at 0.1 and 0.2 (mu 0.4 and 0.8); the one after is due at
+                // 0.3, so it falls 0.05 into the next frame.
+                float particleTime = timeUntilNextParticle;
 
-                while (timeToSpend > timeBetweenParticles)
+                while (particleTime < dt)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
-
-                    float mu = currentTime / dt;
+                    float mu = particleTime / dt;
 
                     Vector3 pos = Vector3.Lerp(previousPosition,
                                              newPosition, mu);
 
                     particleSystem.AddParticle(pos, velocity);
+
+                    particleTime += timeBetweenParticles;
                 }
 
-                timeLeftOver = timeToSpend;
+                timeUntilNextParticle = particleTime - dt;
             }
 
             previousPosition = newPosition;
